The tests against the running service spend more time waiting than they need to. Waiting for the hosts to come up, and for statistics to appear, only looks again after a full second. When a statistic does appear, the shared wait asks the service the same question a second time before it returns, and takes its result from that second answer. Notice readiness much sooner and end the wait on the first positive answer. Keep the limits at 120 and 150 seconds, now counting the time spent in the calls, and pin the wait's behaviour with tests.

The hot path here is the waiting, since the tests have little else to do until the service answers. There are two loops. The constructor of RunningServiceFixture tries GetLoggingSettings until it stops throwing EndpointNotFoundException, and WaitFor asks a condition until it holds. Both sleep 1000 milliseconds between attempts, so each wait can overshoot the moment of readiness by almost a second, and every test that goes through WaitFor pays that separately.

WaitFor has a second cost. The loop header evaluates condition(), and once that is true the method falls through to return condition(), which evaluates it again. A condition that calls the service therefore makes one more round trip after the answer is already known. It is also the second answer that decides the result. If the condition holds only on the third time of asking, the present code sees true on the third, asks a fourth time, gets false and reports that the wait failed. With the new loop the third answer ends the wait and true is returned.

For the timing, suppose the data is ready 3.05 seconds after the wait begins and the calls themselves take no time. Today the condition is asked at 0, 1, 2, 3 and 4 seconds, succeeds at 4, and is then asked a sixth time. With a pause of 200 milliseconds it succeeds at about 3.2 seconds, on the seventeenth time of asking, and nothing follows. That is more questions in exchange for less idle time, and I accept it because 200 milliseconds still leaves the service mostly unoccupied. A pause that starts short and grows would ask less often, but it would be back near a second just when a longer wait finishes, which is the case that matters: the comment in the fixture puts the hosts' start at some 45 seconds.

Shortening the pause alone would cut the limits to a fifth, because both loops count attempts: 120 in the fixture and 150 in WaitFor. Multiplying the counts by five would keep the sum of the pauses, but it would also multiply the time spent inside slow calls before a hopeless wait gives up. I measure elapsed time with a Stopwatch instead, which System.Diagnostics already provides to this file. The limits remain 120 and 150 seconds, with the difference that they now include the calls and not just the pauses. A wait with slow calls thus gives up somewhat earlier than it does today, which I consider the more honest meaning of the numbers.

In the fixture, the order of the catch clauses has to keep working. While time remains, the filter accepts EndpointNotFoundException and the loop sleeps; once the limit is reached the filter is false, so the general catch disposes the fixture and rethrows, just as it does now when the attempts run out. I keep building a new LoggingSettingsService for each attempt, since a client that has failed to connect is probably not safe to use again.

The WebInsights test constructs a WebInsightsService inside its condition, so each time of asking builds another one. Asking five times as often would make that five times as wasteful, so the service moves out of the lambda and is reused for the whole wait. I expect the wrapper to bear repeated calls on one instance, though that is worth confirming on a run.

The edges of WaitFor are simple enough to state. The condition is always asked at least once, even with no time allowed, and it is asked once more after the final pause, so data arriving during that pause still counts. The limit becomes an optional argument that defaults to 150, which leaves existing calls as they are and lets a test reach the giving-up branch without sitting through it.

Two tests should pin this down. One uses a counter that is right only on the third time of asking, expecting true and exactly three questions; the present code fails it. The other allows zero seconds with a condition that never holds, expecting false after a single question. Neither calls a wrapper, so the summary of the test class has to mention the wait as well.

@@ -20,21 +20,25 @@
         private static readonly string Repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(RunningServiceFixture).Assembly.Location), "..", "..", ".."));
         public static readonly string RunFolder = Path.GetDirectoryName(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
 
+        /// <summary>The pause between two looks at the service, short as the tests wait it out.</summary>
+        public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
         public RunningServiceFixture()
         {
             Bash("setup/setup.sh --reset \"{0}\"", RunFolder);
             Bash("scripts/service.sh start");
             // Mono's hosts answer some 45 seconds after the start.
-            for (int i = 0; ; i++)
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     new LoggingSettingsService().GetLoggingSettings();
                     break;
                 }
-                catch (EndpointNotFoundException) when (i < 120)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                catch (EndpointNotFoundException) when (waited.Elapsed.TotalSeconds < 120)
+                {
+                    System.Threading.Thread.Sleep(PollInterval);
                 }
                 catch
                 {
@@ -72,7 +76,7 @@
     }
 
     /// <summary>
-    /// One wrapper of each group, called against the running service.
+    /// One wrapper of each group, called against the running service, and the wait they share.
     /// </summary>
     public class UIServicesTests : IClassFixture<RunningServiceFixture>
     {
@@ -100,13 +104,39 @@
             Assert.Equal(new[] { "admin@example.com" }, service.GetUnifiedPolicy(policy.ID).AdminNotificationInfo.Emails);
         }
 
-        private static bool WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 150 && !condition(); i++)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
-            return condition();
+        /// <summary>
+        /// Asks until the condition holds, which ends the wait at once, or the seconds are up.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int seconds = 150)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(RunningServiceFixture.PollInterval);
+            }
+            return true;
+        }
+
+        [Fact]
+        public void WaitEndsOnTheFirstYes()
+        {
+            // The condition holds on the third time of asking only, and is not asked again.
+            int asked = 0;
+            Assert.True(WaitFor(() => ++asked == 3));
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void WaitGivesUpWhenItsTimeIsUp()
+        {
+            // Even with no time to wait the condition is asked once.
+            int asked = 0;
+            Assert.False(WaitFor(() => ++asked == 0, 0));
+            Assert.Equal(1, asked);
         }
 
         [Fact]
@@ -167,7 +197,8 @@
             // The top users by bandwidth count the blocked requests: one the web filtering blocked.
             RunningServiceFixture.Requests("frank\t192.0.2.33\thttp://www.example.com/\t5000\t500\t\t\tBlocked sites");
             var filter = new WebInsightsFilter { TimeScale = TimeScale.Day, Metrics = Metric.Bandwidth };
-            Assert.True(WaitFor(() => new WebInsightsService().GetTopUserData(filter).Any(u => u.UserName.EndsWith("frank"))));
+            var service = new WebInsightsService();
+            Assert.True(WaitFor(() => service.GetTopUserData(filter).Any(u => u.UserName.EndsWith("frank"))));
         }
 
         [Fact]
